When a wireless adapter is unplugged or disabled while a scan, connect or disconnect is in progress on it, the caller stays blocked until the full timeout runs out: ten seconds for a scan or disconnect, up to thirty for a connect, which even goes on to address the missing adapter. The provider is told about the removal but only raises its event. Calls waiting on a removed adapter should end promptly with the failure they report today: the scan's TimeoutException, or false from connect and disconnect. Other adapters' calls must not be affected.

The provider turns asynchronous WLAN requests into blocking calls. Scan, ConnectBySsid, ConnectByProfile and Disconnect each build a string key, start a native call through m_SyncBox.WaitForOperation, and sit there until the notification callback pulses the same key or the timeout expires. That works as long as the adapter lives long enough to send the notification belonging to the request.

The weak spot is the InterfaceRemoval case. It builds a GuidEventArgs and calls OnAdapterRemoved, and nothing else. A thread blocked on that adapter learns nothing from it. Once the hardware is gone, a scan-complete or connection-complete notification is unlikely to follow, so the wait probably runs to its limit although the answer is already known inside the same object.

The connect methods suffer most. They store the scan outcome in a local named scanned and never look at it, then start a second wait of twenty seconds. Take an adapter pulled two seconds into ConnectBySsid with ssid "Office". Under the present lines the scan wait holds until second ten, then ConnectBySsid is issued against an interface that no longer exists. If the native side accepts the request silently, the caller gets false at about second thirty; if it refuses, the caller probably gets an exception instead.

With the new lines, the removal at second two marks the scan wait as lost and pulses "{guid} :: scan" with false. The shared connect routine sees AdapterRemoved and returns false straight away, without touching the native connect. For a plain Scan with the adapter pulled at second three, the caller gets the same TimeoutException with the same message, at about second three rather than second ten.

The tempting small fix is to pulse the scan and disconnection keys directly from the removal case, since both depend only on the adapter Guid. It falls short for connections: their key also contains the SSID or profile name, and the removal case works from the Guid alone. So the provider has to remember which keys are waiting on which adapter. Once it does, all three kinds of request can be handled in one way, without rebuilding key formats in yet another place.

Shortening the timeouts is no answer either. Ten and twenty seconds are there for slow radios and slow authentication, and cutting them would make healthy requests fail. Teaching SyncBox about adapters would put WLAN knowledge into a class that is generic over its key type, so I keep the bookkeeping in the provider, which already owns both the requests and the callback.

The record for a waiting request is a small private class holding the adapter Guid, the key, a flag for removal and the result. The flag matters because false alone is ambiguous. Today a scan that fails or times out does not prevent the connection attempt, and I want to keep that: a driver may reject a scan and still connect. Only a lost adapter should stop the sequence, so the connect path checks AdapterRemoved and deliberately ignores Result after the scan.

The two connect methods differ only in the native function and the name that goes into the key. Since both now need the same registration, check and cleanup, I route them through one private method that takes the function as a delegate. The public signatures stay as they are, which matters because AdapterDescription forwards to them. The scan wait is likewise shared between Scan and the connect path, so its key and its ten-second limit stand in one place.

Every wait sits in a try block whose finally unregisters the record. The native call is started from within WaitForOperation, so an exception may well come out of it, and a record left behind would be pulsed by some later removal and would grow the list for the life of the provider. The exception itself still travels to the caller untouched.

The callback probably runs on a different thread from the waiting one, so the list needs a lock. FailPendingOperations selects the matching records and sets their flags while holding it, then pulses after releasing it. Pulsing inside the lock would wake a thread whose next step is to take that same lock in order to unregister, and it would tie our lock to whatever SyncBox locks internally. Holding ours only for list work avoids both.

One narrow race remains. A request is registered just before it enters WaitForOperation, so a removal landing between those two moments may pulse a key nobody waits on yet. How SyncBox treats such a pulse still has to be checked; if it is dropped, the call runs to its timeout, exactly as it would today. The opposite case, a request finishing just as the removal is processed, produces a pulse for a key without a waiter. The callback presumably produces those already, for instance when a scan result arrives after its caller has given up, so I expect it to be harmless.

The order inside the removal case is deliberate: pending requests are failed first, then the event is raised. A handler of AdapterRemoved may do arbitrary work, and WlanScanner uses it to drop its cached adapter. Blocked callers should not have to wait for handlers, nor depend on a handler returning normally.

There is one visible difference beyond timing. If the adapter disappears and comes back during the scan phase of a connect, today's code might still connect after the scan wait, whereas the new code reports false. I think that is right, because the request was made against an interface that went away and the caller can ask again. Disconnect also reports false on removal: no Disconnected notification confirmed it, and false is what an expired wait gives today.

Tests should use a fake notification source or a wrapper around the callback. They should pin that a removal during each kind of wait ends it well before its limit with the usual failure, that no native connect follows a removal during the scan phase, and that an ordinary scan failure still lets the connect proceed. Another case should remove one adapter while a second one is scanning and check that the second scan completes normally. A last one should make the native call throw and confirm that no record stays in the list.

@@ -5,7 +5,8 @@
  * profile for connections. The notification callback completes it with PulseForOperation using the
  * same key and true or false, so both key formats must stay identical. Scan joins the BSS list
  * with the available-network list into AccessPointSnapshot objects. Adapter events are raised from
- * inside the callback.
+ * inside the callback. Requests waiting on an adapter are tracked, and the removal of that adapter
+ * ends them with false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly SyncBox<String> m_SyncBox;
         /// <summary>
+        /// Requests currently waiting in m_SyncBox, so that the removal of an adapter can end the
+        /// ones that depend on it. Every access takes a lock on the list.
+        /// </summary>
+        private readonly List<PendingOperation> m_PendingOperations;
+        /// <summary>
         /// Entries are added in GetAdapterDescriptions and never removed, so the same adapter Guid
         /// keeps the same AdapterDescription object.
         /// </summary>
@@ -52,6 +58,7 @@
             m_IsDisposed = false;
             m_WlanNotificationHandler = WlanServiceProvider_WlanNotificationReceived;
             m_SyncBox = new SyncBox<String>();
+            m_PendingOperations = new List<PendingOperation>();
             m_AdapterDescriptions = new Dictionary<Guid, AdapterDescription>(5);
 
             // Registration follows opening. If registration throws, Dispose closes the handle
@@ -175,14 +182,14 @@
         }
 
         /// <summary>
-        /// Blocks for up to 10 seconds until the callback pulses "{guid} :: scan". Only a true
-        /// result, sent on ScanComplete, goes on to read results.
+        /// Blocks for up to 10 seconds until the callback pulses "{guid} :: scan", which also
+        /// happens when the adapter is removed. Only a true result, sent on ScanComplete, goes on
+        /// to read results.
         /// </summary>
         public List<Core.AccessPointSnapshot> Scan(AdapterDescription description, bool hidden)
         {
-            Action<IntPtr, Guid> scanFunc = Zeroconf.Wlan.Scan;
-            Boolean? scanned = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: scan", description.Guid), TimeSpan.FromSeconds(10), scanFunc, m_Handle, description.Guid);
-            if (scanned == true)
+            PendingOperation scan = WaitForScan(description);
+            if (scan.Result == true)
             {
                 // Both lists are read only after the scan completed. BSS entries give per-radio
                 // data, and available networks give the PHY types and auth algorithm for each
@@ -260,7 +267,8 @@
                 }
                 return result;
             }
-            // Reached for any wait result other than true, including ScanFail's false.
+            // Reached for any wait result other than true, including ScanFail's false and the
+            // false sent when the adapter is removed.
             throw new TimeoutException("Scan failed or operation timed out.");
         }
         private AccessPointType GetNetworkType(Zeroconf.Dot11BssType type)
@@ -335,15 +343,13 @@
         /// <summary>
         /// Runs a scan and then the connection, each as a blocking wait. The connection wait, up to
         /// 20 seconds, ends on the key built from the notification's profile name, so it completes
-        /// only when that name equals ssid. Returns true only after ConnectionComplete.
+        /// only when that name equals ssid. Returns true only after ConnectionComplete; removal of
+        /// the adapter during either wait ends the call with false.
         /// </summary>
         public Boolean ConnectBySsid(AdapterDescription description, String ssid)
         {
-            Action<IntPtr, Guid> scanFunc = Zeroconf.Wlan.Scan;
-            Boolean? scanned = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: scan", description.Guid), TimeSpan.FromSeconds(10), scanFunc, m_Handle, description.Guid);
             Action<IntPtr, Guid, String> connectFunc = Zeroconf.Wlan.ConnectBySsid;
-            Boolean? connected = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: {1} :: connection", description.Guid, ssid), TimeSpan.FromSeconds(20), connectFunc, m_Handle, description.Guid, ssid);
-            return connected == true;
+            return ScanAndConnect(description, ssid, connectFunc);
         }
         /// <summary>
         /// Same sequence as ConnectBySsid, but the key carries the profile name, which is what
@@ -351,23 +357,29 @@
         /// </summary>
         public Boolean ConnectByProfile(AdapterDescription description, String profile)
         {
-            Action<IntPtr, Guid> scanFunc = Zeroconf.Wlan.Scan;
-            Boolean? scanned = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: scan", description.Guid), TimeSpan.FromSeconds(10), scanFunc, m_Handle, description.Guid);
             Action<IntPtr, Guid, String> connectFunc = Zeroconf.Wlan.ConnectByProfile;
-            Boolean? connected = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: {1} :: connection", description.Guid, profile), TimeSpan.FromSeconds(20), connectFunc, m_Handle, description.Guid, profile);
-            return connected == true;
+            return ScanAndConnect(description, profile, connectFunc);
         }
         /// <summary>
         /// Returns true at once when the adapter is not Connected. Otherwise it waits up to 10
-        /// seconds for the Disconnected notification, which pulses true.
+        /// seconds for the Disconnected notification, which pulses true. Removal of the adapter
+        /// ends the wait with false.
         /// </summary>
         public Boolean Disconnect(AdapterDescription description)
         {
             if ((Zeroconf.WlanInterfaceState)Zeroconf.Wlan.QueryInterface(m_Handle, description.Guid, Zeroconf.WlanInterfaceOpCode.InterfaceState) == Zeroconf.WlanInterfaceState.Connected)
             {
-                Action<IntPtr, Guid> disconnectFunc = Zeroconf.Wlan.Disconnect;
-                Boolean? disconnected = (Boolean?)m_SyncBox.WaitForOperation(string.Format("{0} :: disconnection", description.Guid), TimeSpan.FromSeconds(10), disconnectFunc, m_Handle, description.Guid);
-                return disconnected == true;
+                PendingOperation disconnection = BeginOperation(description.Guid, string.Format("{0} :: disconnection", description.Guid));
+                try
+                {
+                    Action<IntPtr, Guid> disconnectFunc = Zeroconf.Wlan.Disconnect;
+                    disconnection.Result = (Boolean?)m_SyncBox.WaitForOperation(disconnection.Key, TimeSpan.FromSeconds(10), disconnectFunc, m_Handle, description.Guid);
+                }
+                finally
+                {
+                    EndOperation(disconnection);
+                }
+                return disconnection.Result == true;
             }
             return true;
         }
@@ -395,6 +407,100 @@
                 stringBuilder.Append(byteString);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One blocking wait on an adapter, from just before the native call until the wait ends.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public readonly Guid AdapterGuid;
+            public readonly String Key;
+            /// <summary>
+            /// Tells a removed adapter apart from a request that merely failed.
+            /// </summary>
+            public Boolean AdapterRemoved;
+            public Boolean? Result;
+
+            public PendingOperation(Guid adapterGuid, String key)
+            {
+                AdapterGuid = adapterGuid;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Starts a native scan and waits up to 10 seconds for its outcome.
+        /// </summary>
+        private PendingOperation WaitForScan(AdapterDescription description)
+        {
+            PendingOperation scan = BeginOperation(description.Guid, string.Format("{0} :: scan", description.Guid));
+            try
+            {
+                Action<IntPtr, Guid> scanFunc = Zeroconf.Wlan.Scan;
+                scan.Result = (Boolean?)m_SyncBox.WaitForOperation(scan.Key, TimeSpan.FromSeconds(10), scanFunc, m_Handle, description.Guid);
+            }
+            finally
+            {
+                EndOperation(scan);
+            }
+            return scan;
+        }
+        private Boolean ScanAndConnect(AdapterDescription description, String name, Action<IntPtr, Guid, String> connectFunc)
+        {
+            // A scan that fails or times out does not prevent the connection attempt; only a
+            // removed adapter does.
+            if (WaitForScan(description).AdapterRemoved)
+            {
+                return false;
+            }
+
+            PendingOperation connection = BeginOperation(description.Guid, string.Format("{0} :: {1} :: connection", description.Guid, name));
+            try
+            {
+                connection.Result = (Boolean?)m_SyncBox.WaitForOperation(connection.Key, TimeSpan.FromSeconds(20), connectFunc, m_Handle, description.Guid, name);
+            }
+            finally
+            {
+                EndOperation(connection);
+            }
+            return connection.Result == true;
+        }
+        private PendingOperation BeginOperation(Guid adapterGuid, String key)
+        {
+            PendingOperation operation = new PendingOperation(adapterGuid, key);
+            lock (m_PendingOperations)
+            {
+                m_PendingOperations.Add(operation);
+            }
+            return operation;
+        }
+        private void EndOperation(PendingOperation operation)
+        {
+            lock (m_PendingOperations)
+            {
+                m_PendingOperations.Remove(operation);
+            }
+        }
+        /// <summary>
+        /// Ends every wait on the given adapter with false. The pulses are sent outside the lock,
+        /// because a released caller takes it in EndOperation.
+        /// </summary>
+        private void FailPendingOperations(Guid adapterGuid)
+        {
+            PendingOperation[] operations;
+            lock (m_PendingOperations)
+            {
+                operations = m_PendingOperations.Where(pending => pending.AdapterGuid == adapterGuid).ToArray();
+                foreach (PendingOperation operation in operations)
+                {
+                    operation.AdapterRemoved = true;
+                }
+            }
+            foreach (PendingOperation operation in operations)
+            {
+                m_SyncBox.PulseForOperation(operation.Key, false);
+            }
         }
 
         private void OnAdapterDetected(GuidEventArgs args)
@@ -460,6 +566,9 @@
                     }
                 case Zeroconf.WlanNotificationCodeAcm.InterfaceRemoval:
                     {
+                        // Blocked requests on this adapter are released before the event is
+                        // raised, so they do not wait for its handlers.
+                        FailPendingOperations(guid);
                         // WlanScanner listens for this event to drop its cached adapter.
                         GuidEventArgs args = new GuidEventArgs(guid);
                         OnAdapterRemoved(args);
